Every empty node created from the editor is called "Empty Node", so after a few creations the hierarchy shows a column of identical entries. Users cannot tell them apart when picking, renaming or parenting. New empty nodes should get distinct numbered names ("Empty Node 1", "Empty Node 2", …). The numbering must also respect numbered names that already exist in loaded or imported scenes, so reopening a project does not start again at 1 and produce duplicates. Nodes restored from data without a stored name should keep the plain "Empty Node" name they get today.

Today the manager uses the literal "Empty Node" in three places. DoCreateNode builds every new node with Name = "Empty Node". CreateEntityFromData falls back to it when CopyFeature leaves the name empty, and CreateEntityForceId does the same. Nothing in the class tells one default node from another, so every node the UI creates through CreateNode(true, true) ends up with exactly the same label. The only way to tell nodes apart is to rename them by hand.

The fix has to stay inside this manager. It is the only place that decides what a new node is called, and it already sees every node name that passes through it. Restored nodes go through CreateEntityFromData and CreateEntityForceId. Nodes bound to existing scene objects go through CreateEntityFromScenePart, and fresh nodes go through DoCreateNode. So the manager can keep a running counter and hand out the next number whenever it creates a node.

A bare counter starting at zero would be wrong for loaded projects. If a saved scene already holds "Empty Node 1" to "Empty Node 3", the first new node would be called "Empty Node 1" again. So every name the manager sees on restore or bind has to be checked. If it has the form "Empty Node <n>", the counter moves up to at least n. New names then continue after the highest number seen.

I considered scanning the existing entities each time a node is created, looking for the highest used number. That would also see renames made after load. But it depends on how the base EntityManager stores and exposes its entities, which this class never touches. Reaching into that would couple the naming to details I would still have to check. Tracking the names at the points where this class already handles them costs nothing and needs only members the file already uses.

For unnamed restored nodes I keep the plain "Empty Node" fallback rather than numbering them. Order is the reason. If an unnamed node were restored before a stored "Empty Node 1", it would take number 1 before the counter had seen the stored one, and the load itself would produce a duplicate. Keeping the old fallback avoids that and leaves restore behaviour exactly as it is. The comment in CreateEntityFromData about CopyFeature keeping a stored name stays true.

The implementation has a few pieces. I add a constant for the base name, a counter field, and three small private helpers. NextNodeName increments the counter and formats the name. RegisterNodeName parses a name and raises the counter if needed. ApplyNodeName is shared by the two data paths. It sets the plain default when the name is empty and otherwise registers the stored name. That also removes the duplicated if-block in CreateEntityFromData and CreateEntityForceId. CreateEntityFromScenePart registers p_scenePart.name after binding, and DoCreateNode takes its name from NextNodeName.

Parsing needs care so that only real default-form names count. The name must start with "Empty Node" under ordinal comparison. The rest must be a single space followed by digits, which I parse with NumberStyles.None and the invariant culture. That rules out signs, inner spaces, thousands separators and culture-specific digits, so "Empty Node -4" or "Empty Node 1,000" does not count. "Empty Nodes 2" fails the space check, and a plain "Empty Node" registers nothing. This needs System.Globalization, so I add that import. Leading zeros, as in "Empty Node 007", parse as 7, which is harmless. The counter only ever moves up through Math.Max, so registering a lower number later has no effect.

Overflow is the remaining edge. If someone names a node "Empty Node 2147483647", accepting it would make the next increment wrap to a negative number. So RegisterNodeName ignores an index equal to int.MaxValue. Values beyond int range already fail TryParse and are ignored as well.

Two examples show the difference. In an empty scene, creating three nodes today gives "Empty Node", "Empty Node", "Empty Node". With the change they become "Empty Node 1", "Empty Node 2", "Empty Node 3". In a second case, a project restores nodes named "Empty Node 3", "Chair" and one with no stored name. Today the unnamed one becomes "Empty Node" and a new node is also "Empty Node". With the change the unnamed one is still "Empty Node", "Chair" is ignored, and the counter reaches 3. The next created node is "Empty Node 4".

There are limits I accept. The counter belongs to the manager instance and is never reset. If the same manager outlives a project switch, numbers keep climbing. The names are still unique, just higher, which is harmless. A node renamed after load to a numbered form is not seen until the next restore or bind. CreateNodeAction probably re-runs DoCreateNode on redo. In that case a redone node gets a fresh number instead of its earlier one. That still keeps names distinct, which is the goal.

For callers nothing changes in signature. CreateNode keeps its parameters and return value, and the node UI's call keeps working. The managers that fall back to this one for scene parts still reach CreateEntityFromScenePart unchanged, apart from the extra bookkeeping. The only visible difference is the name of newly created empty nodes. I also update the class header comment so it describes the numbering and no longer implies every new node is simply "Empty Node".

A test should pin down several things. Consecutive creations yield "Empty Node 1", "Empty Node 2". Restoring "Empty Node 5" makes the next creation "Empty Node 6". Restoring a node without a name still yields "Empty Node" and does not move the counter. Names like "Empty Node -1", "Empty Nodes 9", "Empty Node 1 2" and "Empty Node 2147483647" do not affect numbering. Binding a scene object named "Empty Node 10" makes the next creation "Empty Node 11".

@@ -4,11 +4,14 @@
  * when no name was stored. Nodes bound to an existing scene object take that object's name. New
  * empty nodes go through a CreateNodeAction wrapping DoCreateNode. That method opens a creation
  * operation, asks ScenePartCreator for a scene object, optionally attaches the node to a parent,
- * and finalizes it. Move-origin and merge menu actions are forwarded to delegates set from
- * outside.
+ * and finalizes it. New empty nodes get a numbered name such as "Empty Node 1"; every name of
+ * the form "Empty Node <n>" that the manager restores or binds moves the numbering past n, so a
+ * new node does not repeat a number already seen. Move-origin and merge menu actions are
+ * forwarded to delegates set from outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GARTATRO.RuntimeEditor;
 using UnityEngine;
 using Action = System.Action;
@@ -25,6 +28,13 @@
         /// </summary>
         private readonly CreateNodeAction m_createNodeAction;
         public Action<SceneEntity> MoveOrigin;
+
+        private const string DefaultNodeName = "Empty Node";
+
+        /// <summary>
+        /// Highest index seen in a "Empty Node <n>" name; the next new node uses the one after it.
+        /// </summary>
+        private int m_lastNodeIndex;
 
         public NodeManager(string p_iconName, XRModelConfiguration p_xrModelConfiguration) : base(p_iconName,
             p_xrModelConfiguration, 500)
@@ -43,11 +53,8 @@
 
             entity.CopyFeature(p_data);
 
-            if (string.IsNullOrEmpty(entity.Name))
-            {
-                // Applied only after CopyFeature, so a stored name is kept.
-                entity.Name = "Empty Node";
-            }
+            // Applied only after CopyFeature, so a stored name is kept and only counted.
+            ApplyNodeName(entity);
 
             return entity;
         }
@@ -57,6 +64,7 @@
             // The name comes from the scene object and is set before BindScenePart.
             SceneEntity entity = new SceneEntity(this) { Icon = IconName, Name = p_scenePart.name };
             entity.BindScenePart(p_scenePart);
+            RegisterNodeName(p_scenePart.name);
             return entity;
         }
 
@@ -66,10 +74,7 @@
 
             entity.CopyFeature(p_data);
 
-            if (string.IsNullOrEmpty(entity.Name))
-            {
-                entity.Name = "Empty Node";
-            }
+            ApplyNodeName(entity);
 
             return entity;
         }
@@ -88,7 +93,7 @@
             SceneEntity p_parentEntity = null)
         {
             BeginOperation(EntityOperation.CREATION);
-            SceneEntity node = new SceneEntity(this) { Name = "Empty Node" };
+            SceneEntity node = new SceneEntity(this) { Name = NextNodeName() };
             // ScenePartCreator is called null-conditionally; if it is unset, BindScenePart
             // receives null.
             node.BindScenePart(ScenePartCreator?.Invoke(node));
@@ -99,6 +104,49 @@
             return node;
         }
 
+        /// <summary>
+        /// Keeps and counts a stored name, or falls back to the plain default name.
+        /// </summary>
+        private void ApplyNodeName(SceneEntity p_entity)
+        {
+            if (string.IsNullOrEmpty(p_entity.Name))
+            {
+                p_entity.Name = DefaultNodeName;
+            }
+            else
+            {
+                RegisterNodeName(p_entity.Name);
+            }
+        }
+
+        private string NextNodeName()
+        {
+            m_lastNodeIndex++;
+            return DefaultNodeName + " " + m_lastNodeIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves the numbering past a name of the form "Empty Node <n>", so n is not handed out again.
+        /// </summary>
+        private void RegisterNodeName(string p_name)
+        {
+            if (string.IsNullOrEmpty(p_name) || !p_name.StartsWith(DefaultNodeName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string l_suffix = p_name.Substring(DefaultNodeName.Length);
+            int l_index;
+            if (l_suffix.Length < 2 || l_suffix[0] != ' ' ||
+                !int.TryParse(l_suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture,
+                    out l_index) || l_index == int.MaxValue)
+            {
+                return;
+            }
+
+            m_lastNodeIndex = Math.Max(m_lastNodeIndex, l_index);
+        }
+
         private void OnMoveOrigin(SceneEntity p_entity)
         {
             MoveOrigin?.Invoke(p_entity);
